When the field hands out an event, a receiver can get it more than once. This happens if the same owner is added twice, or if the mode's screen is also added as a receiver. A receiver that an earlier handler removed is still handed the event it is being removed during. A handler that runs twice can apply an inventory update or a duel reply twice. A controller that was just let go can act on an event meant for its successor. Each receiver still registered should get an event exactly once, and the documentation should say so.

Today `AddReceiver` appends to `_receivers` without looking, so adding the same owner twice leaves it in the list twice. `Dispatch` first hands the packet to `modeScene` when there is one. It then loops over `_receivers.ToArray()` and calls `HandTo` for every entry. Nothing stops the mode's screen from being in `_receivers` as well. Nothing stops one owner from appearing twice. In either case `HandTo` finds the same `OnRecv` method and invokes it once per appearance.

The snapshot taken by `ToArray()` is there so a handler may add or remove receivers without breaking the loop. That is sound. It has a side effect, though. If the screen's handler for an event calls `RemoveReceiver(netDealing)`, the array still holds `netDealing`, so `netDealing` is handed that same event a moment later. The field probably does call `AddReceiver` and `RemoveReceiver` as dealings and duels come and go, since it registers `netDealing` and `netDuel` as receivers. Whether any screen is also registered with `AddReceiver` still has to be checked. `sceneDirector` is one candidate.

Take a concrete case: an event whose class has one handler on receiver R. If R was added twice, the present loop invokes R's handler twice and `handled` is true. After the fix it is invoked once and `handled` is still true. If R is also the mode's screen, it is invoked once as `modeScene` and once as a receiver today, and only once after the fix. If the screen's handler removes R, the present code still calls R's handler. The new code skips it. `handled` then reflects only the screen and the receivers still present.

I treat duplicates in two places. `AddReceiver` refuses an owner already in the list. That keeps the list itself honest, and `RemoveReceiver`, which removes only one occurrence, can then take an owner out fully in one call. `Dispatch` also skips any receiver that is the same reference as `modeScene`. Adding the screen as a receiver is legitimate, because the mode's screen may change while the receiver stays registered. So it is better to tolerate that than to reject it at `AddReceiver`, which does not know the current mode. I compare with `ReferenceEquals`, because the receivers are objects and an `Equals` override on some manager should not merge two distinct owners.

For removal during dispatch, I keep the snapshot and check `_receivers.Contains(receiver)` before handing the packet on. This is simpler than a removal flag or a dispatch-in-progress counter. It also answers the case of a receiver removed and re-added within the same event: it is present again, so it is handed the event once. A receiver added by a handler is still not in the snapshot. It is not handed the current event and starts with the next, as before. `Contains` is linear, but the list holds a handful of controllers, so the cost does not matter.

I do not touch `HandTo`, `Read`, the routing or `Update`. The static `HandTo` that tests call directly on `saveData`, a character manager or a screen behaves exactly as it does now. `RemoveReceiver` keeps its body. Its behaviour only becomes complete once duplicates can no longer exist. I document both methods, and I extend the class summary. That summary currently says that each owner added with `AddReceiver` is handed events, which leaves out the once-per-event rule. I also widen the `Dispatch` summary to name the order and the skipping.

A test should add one receiver twice and dispatch an event it handles, then assert that the handler ran once. It should also pass a screen both as `modeScene` and as a receiver and assert a single call. A third case has a screen handler that removes a registered receiver, and asserts that the receiver's counter stays at zero while `Dispatch` still returns true. A final check should confirm that `RemoveReceiver` after a double `AddReceiver` leaves nothing to hand to.

@@ -8,7 +8,9 @@
 	/// The field's side of the connection (FieldMain.netField). Each frame it takes the events the
 	/// server sent, reads each by its class (the EventPacketBase whose GetEventCode names the code)
 	/// and hands it to the OnRecv* handlers of the receivers: the screen the field's mode hosts, then
-	/// each owner added with AddReceiver (network controllers, managers). A receiver's handler is a
+	/// each owner added with AddReceiver (network controllers, managers). Every receiver is handed an
+	/// event once, even when it was added twice or is the mode's screen as well, and one removed by a
+	/// handler is not handed that event after its removal. A receiver's handler is a
 	/// public method named OnRecv... that takes the event's class. Where a receiver has several for
 	/// one class, the one named after the event's trade (OnRecvInventoryUpdateEventForHarvest for a
 	/// harvest) is taken, else the one named after the class alone (OnRecvInventoryUpdateEvent).
@@ -27,11 +29,23 @@
 			_networkClient = networkClient;
 		}
 
+		/// <summary>
+		/// Adds an owner whose OnRecv handlers are handed the events; one already added is not added
+		/// again, so no event reaches it twice.
+		/// </summary>
 		public void AddReceiver(object receiver)
 		{
+			if (_receivers.Contains(receiver))
+			{
+				return;
+			}
 			_receivers.Add(receiver);
 		}
 
+		/// <summary>
+		/// Takes an owner out of the receivers; called from a handler, the owner is not handed the
+		/// event being handed out either.
+		/// </summary>
 		public void RemoveReceiver(object receiver)
 		{
 			_receivers.Remove(receiver);
@@ -63,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Reads one event and hands it to the receivers; false if no class reads its code or no
-		/// receiver has a handler for it.
+		/// Reads one event and hands it to the receivers, the mode's screen first, then each receiver
+		/// still added that is not that screen; false if no class reads its code or no receiver has a
+		/// handler for it.
 		/// </summary>
 		public bool Dispatch(SerializedEventBytes eventBytes, IScene modeScene)
 		{
@@ -78,8 +93,14 @@
 			{
 				handled |= HandTo(modeScene, packet);
 			}
+			// A snapshot, so a handler may add or remove receivers; one removed by an earlier handler
+			// of this event is skipped, and the mode's screen is not handed the event twice.
 			foreach (object receiver in _receivers.ToArray())
 			{
+				if (ReferenceEquals(receiver, modeScene) || !_receivers.Contains(receiver))
+				{
+					continue;
+				}
 				handled |= HandTo(receiver, packet);
 			}
 			return handled;
